Moving App Updater to another drive never checks whether that drive has room. Today the choice is saved and the copy starts right away. If the drive is nearly full, the move fails somewhere inside the install with a generic disk error, and it may leave a half-written install folder behind.

The move should be refused up front when the target drive cannot hold App Updater and the data folder that comes with it. The user should get a clear warning that names the drive, the space needed and the space free. The previous drive choice should stay as it was, as it does for any other failed move.

`MoveTo` first saves the drive letter to the choice file. It then returns early if the running exe already sits in the target install folder. Otherwise it calls `LocalSelfInstallService.InstallLocallyAndRelaunch` with the new directory and the `--moved-from` and `MoveDataFlag` arguments. Any exception on that path lands in the catch block. The catch block puts the old choice back, or deletes the file if there was none. It records a `ServiceHealth.Issue` and shows a "was not moved" message box with the exception text.

Nothing on that path looks at the target drive's free space. The dialog's drive list orders by `AvailableFreeSpace`, but it still offers every ready fixed drive, including one with almost nothing left. On such a drive the install probably gets part of the way through copying and then fails with a raw disk-full error. Worse, the data move happens later, in the new copy's `FinishMove`. So even a successful exe copy can be followed by a data folder that does not fit. That failure only shows up as a health issue, after the old copy has already exited.

I want a preflight check in `MoveTo`, placed after the "already there" early return, since staying put needs no room. It sits inside the existing try. The check throws an `IOException` with a localised message when the drive is too small. That reuses the rollback and the warning box exactly as they are, so the choice is restored and the user sees "App Updater was not moved:" followed by the reason. I considered filtering small drives out of `FixedDrives` instead. But that list also decides `CanChoose` through its count, and filtering it would silently hide the choice or change which drives appear. A refusal with numbers is clearer and changes nothing for drives that do have room.

The estimate has three parts. The first is the running exe's size. The second is the data folder's total size, counted only when the data lives on a different drive than the target. Data already on the target drive does not need a second copy's worth of space there. The third is a fixed spare margin of 64 MB, kept in a constant next to `InstallFolder`, so the drive is not filled to the last byte. I compare drive roots case-insensitively after trimming the trailing backslash, because `Path.GetPathRoot` yields "D:\" and the dialog's root may or may not carry the slash. Folder size is summed with a recursive enumeration. Unreadable files count as zero and an enumeration that breaks keeps what it counted so far. An underestimate only means the check is lenient, never that it blocks a move that would have worked.

Take an example: D:\ has 40 MB free, the exe is 90 MB, and the data folder on C: holds 10 MB. Today the choice "D:" is written and the install starts, then probably dies partway with a disk-full error. With the check, the room needed is 64 + 90 + 10 = 164 MB, which is more than the 40 MB free. The move is refused with "Not enough free space on D:\: 164 MB needed, 40 MB free.", the choice file goes back to what it was, and no copy is launched. If D:\ instead has 500 MB free, the check passes and the move proceeds exactly as now.

Megabyte figures round up, so a need of 1 byte over 163 MB reads as 164 MB rather than understating it. If the target drive is not ready, constructing the `DriveInfo` or reading `AvailableFreeSpace` throws an `IOException`. That also flows through the same catch, which is the right outcome because the install would fail there anyway.

Callers see no new behaviour except this refusal. `Ask` still returns false when nothing moved, so `MainForm` and `Program` keep running the current copy. When the move does go ahead, the return value and arguments are unchanged. The stored choice format stays a bare drive letter and colon.

A test should pin down that an insufficient drive leaves the choice file as it was before the call, deleted or restored, and that no relaunch happens. It should check that a data folder on the target drive is not counted. It should also check that the size sum tolerates a missing folder by returning zero.

@@ -20,6 +20,8 @@
     // Just the drive: the install folder under it is fixed.
     public const string ChoiceFileName = "install-drive.txt";
     private const string InstallFolder = @"Apps\App Updater";   // where PreferredDir puts the copy when moved
+    // Room kept free on the target drive beyond what the move itself writes there.
+    private const long SpareBytes = 64L * 1024 * 1024;
 
     // The choice lives in the data folder.
     private static string ChoiceFile => DataDir.File(ChoiceFileName);
@@ -154,6 +156,14 @@
                     "App Updater stays in " + installDir);
                 return false;   // already there: nothing to move
             }
+            // A drive without room for the exe and the data folder is refused before anything is
+            // copied; the exception takes the choice back like any other failure.
+            var needed = RoomNeeded(self, oldData, driveRoot);
+            var free = new DriveInfo(driveRoot).AvailableFreeSpace;
+            if (free < needed)
+                throw new IOException(Localization.IsFrench
+                    ? $"Pas assez de place sur {driveRoot} : {Megabytes(needed)} Mo nécessaires, {Megabytes(free)} Mo libres."
+                    : $"Not enough free space on {driveRoot}: {Megabytes(needed)} MB needed, {Megabytes(free)} MB free.");
             // --moved-from lets the new copy wait for this exe to exit, and the data flag is
             // passed only when a data folder exists.
             var args = new List<string> { "--no-relaunch", "--moved-from", self };
@@ -229,6 +239,37 @@
         return (detail, true);
     }
 
+    // Bytes the move writes to the target drive: the exe, the data folder when it
+    // comes from another drive, and a spare margin.
+    private static long RoomNeeded(string self, string oldData, string driveRoot)
+    {
+        long bytes = SpareBytes;
+        try { bytes += new FileInfo(self).Length; } catch (Exception) { }
+        if (oldData != null && !string.Equals(Path.GetPathRoot(Path.GetFullPath(oldData))?.TrimEnd('\\'),
+                                               driveRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            bytes += FolderSize(oldData);
+        return bytes;
+    }
+
+    // Total size of the files under dir; whatever cannot be read counts as nothing.
+    private static long FolderSize(string dir)
+    {
+        long total = 0;
+        try
+        {
+            if (!Directory.Exists(dir)) return 0;
+            foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try { total += new FileInfo(f).Length; } catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+        return total;
+    }
+
+    // Rounded up, so a shortfall is never understated.
+    private static long Megabytes(long bytes) => (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+
     // Waits until the old copy's exe can be opened exclusively, i.e. it has exited.
     private static void WaitForExit(string exe, int ms)
     {
